The participant calendar table holds one row per participant link. When several requested participants lead the same course date, that date comes back several times, and the copies differ only in the participant ID. A scheduler bound to the table then shows one appointment as several overlapping ones. Callers should be able to ask for a table in which each course date appears once. Its row should carry all requested participants of that date, in a stable order, along with how many there are; the existing participant field then holds the lowest ID. Callers who do not ask must get the same rows and columns as today.

dtMapqryTeilnehmerKalender takes a session and a list of participant IDs and builds one DataRow for every tblNMKurseTeilnehmer record that passes the filter. The filter is on the link: the participant is in IDs and Teamleiter is true. Nothing in the loop looks at whether the course date behind a link already has a row. The summary says so openly: if two listed participants link to the same date, the date appears twice and only RefIDtblTeilnehmer tells the rows apart.

That suits a caller who wants the dates of each person. It is awkward for a calendar of the dates themselves. The row carries times, names, location and scheduler fields, so it is plainly meant to be shown as an appointment, and an appointment that occurs once in reality should be drawable once. Take IDs {5, 9}, with both linked as team leader to a date whose AutoIDKursDates is 120. Today the table has two rows for 120, one with RefIDtblTeilnehmer 5 and one with 9, and every course column in them is equal.

A caller could collapse the rows afterwards, but RefIDtblTeilnehmer is a single int, so keeping just one of the two rows loses the other participant. Each caller would need its own grouping and its own place to put the extra IDs. The method already walks the links and knows both keys, so the merge belongs here.

I make it an option, a trailing bool eineZeileJeTermin that defaults to false. Existing calls with two arguments still compile and mean what they mean now. Changing the default would be wrong, because code that filters the table by RefIDtblTeilnehmer depends on there being a row for every participant. A separate method would have to repeat the long list of columns and assignments, and the two lists would have to be kept in step by hand.

The merged row needs somewhere to hold more than one participant. I add two columns, TeilnehmerIDs as a string and AnzahlTeilnehmer as an int, and only when the option is set. Adding them always would be simpler, but it would alter the layout of the table that present callers receive, and a grid that generates its columns from the table would probably show two empty ones. With the condition, the default table keeps exactly the columns it has.

RefIDtblTeilnehmer has to hold something sensible in the merged table as well. Leaving it empty would upset any reader that casts it to int. Using whichever link came first would make the value depend on the order the query returns, and the where and select clauses ask for no order. I therefore use the lowest participant ID of the date. It is always one of the requested participants, and the same data always gives the same value.

For the bookkeeping I use a Dictionary from AutoIDKursDates to a SortedSet of int. The set gives me the ascending order, the minimum and the count without further work. It also settles a case that is easy to miss: if one participant is linked twice to the same date as team leader, the ID is listed and counted once. A plain list would report "5, 5" and a count of 2, which is wrong for a field that counts participants.

In the loop, the first link to a date opens a set and falls through to the normal row fill. Any later link to that date adds its participant to the set and moves on, so no second row is built. The columns for the participants can only be completed when every link has been read, so after the loop I go through the rows once and write the lowest ID, the joined IDs and the count. Rewriting the existing row at each further link would also work, but it would mean holding a reference to the row next to the set and joining the same string repeatedly.

For the example, the call without the option still gives two rows for date 120, carrying 5 and 9. With the option it gives one row for 120, with RefIDtblTeilnehmer 5, TeilnehmerIDs "5, 9" and AnzahlTeilnehmer 2. If 9 also leads a date 121 alone, that date has its own row with RefIDtblTeilnehmer 9, TeilnehmerIDs "9" and a count of 1. The merged rows stand in the order in which their dates first turn up.

The edge cases stay modest. With an empty IDs list no link matches, so the dictionary and the table remain empty, the closing pass does nothing, and the merged table still has its two extra columns. A link whose RefIDtblKursTimeline is null aborts the table today, because the row fill reads through it. In merged mode it still does, just a little earlier, when the key is read. I leave that behaviour alone since it is a different question from how dates are counted.

Several comments stop being the whole truth and have to follow. The opening comment says each link is flattened into one row, the summary says there is one row per record, and the remark above the RefIDtblTeilnehmer assignment describes two rows for the pair {5, 9}. Each should say that this is the default and what holds in the merged table. The parameters deserve their own documentation too, because the meaning of RefIDtblTeilnehmer shifts with the option and a caller should not have to read the loop to learn that.

A test should pin both modes over the same links. Without the option: two rows for the shared date, and neither TeilnehmerIDs nor AnzahlTeilnehmer among the columns. With it: one row for that date, the values above, and the same result when the link for 9 is stored before the link for 5. A doubled link for one participant should give a count of 1, and a date with a single leader should come through with its course data untouched. An empty list should give zero rows in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds a scheduler-style DataTable of course dates for a set of participant IDs. It reads
  * participant-to-course links through an XPO query and flattens each link's course date, pool,
- * location and room data into one row. The partial static class also holds shared instances of
+ * location and room data into one row. On request, links to the same course date are merged into
+ * a single row that names all of their participants. The partial static class also holds shared instances of
  * billing and recalculation data that any caller of the class reads and writes.
  */
 using DevExpress.Xpo;
@@ -18,11 +19,21 @@
     public static partial class procHelper
     {
         /// <summary>
-        /// Returns one row per matching tblNMKurseTeilnehmer record, not per course date. If two
-        /// listed participants both link to the same date, that date appears twice, told apart only
-        /// by RefIDtblTeilnehmer. An empty IDs list yields a table with all columns and no rows.
+        /// By default, returns one row per matching tblNMKurseTeilnehmer record, not per course
+        /// date. If two listed participants both link to the same date, that date appears twice,
+        /// told apart only by RefIDtblTeilnehmer. With eineZeileJeTermin set, every course date
+        /// appears once and names all of its listed participants. An empty IDs list yields a table
+        /// with all columns and no rows in both cases.
         /// </summary>
-        public static DataTable dtMapqryTeilnehmerKalender(Session session, List<int> IDs)
+        /// <param name="session">Session the participant links are read from.</param>
+        /// <param name="IDs">TNID values of the participants whose course dates are wanted.</param>
+        /// <param name="eineZeileJeTermin">
+        /// True merges all links to the same course date into one row. The table then has two more
+        /// columns: TeilnehmerIDs lists the participants in ascending order, separated by ", ", and
+        /// AnzahlTeilnehmer holds their number. RefIDtblTeilnehmer carries the lowest of these IDs.
+        /// </param>
+        /// <returns>A new table that is not connected to the session.</returns>
+        public static DataTable dtMapqryTeilnehmerKalender(Session session, List<int> IDs, bool eineZeileJeTermin = false)
         {
             DataTable dt = new DataTable();
 
@@ -59,7 +70,19 @@
                 dt.Columns.Add("Raum", typeof(string));
                 dt.Columns.Add("Location", typeof(string));
                 dt.Columns.Add("RefIDtblTeilnehmer", typeof(int));
+
+                // Only the merged table carries these two, so the default table keeps its layout.
+                if (eineZeileJeTermin)
+                {
+                    dt.Columns.Add("TeilnehmerIDs", typeof(string));
+                    dt.Columns.Add("AnzahlTeilnehmer", typeof(int));
+                }
             }
+
+            // Participants found so far for each course date, keyed by AutoIDKursDates. The sorted
+            // set keeps the IDs in ascending order and lists a participant linked twice only once.
+            // Stays empty unless eineZeileJeTermin is set.
+            Dictionary<int, SortedSet<int>> teilnehmerJeTermin = new Dictionary<int, SortedSet<int>>();
 
             XPQuery<tblNMKurseTeilnehmer> tgl = new XPQuery<tblNMKurseTeilnehmer>(session);
             // Only links flagged as Teamleiter are kept. IDs.Contains acts as a membership filter,
@@ -68,6 +91,23 @@
                                  where IDs.Contains(c.RefIDtblTeilnehmer.TNID) && c.Teamleiter == true                                 
                                  select c)
             {
+                if (eineZeileJeTermin)
+                {
+                    int terminID = item.RefIDtblKursTimeline.AutoIDKursDates;
+                    SortedSet<int> teilnehmer;
+
+                    // The date already has its row, so only the participant is noted here.
+                    if (teilnehmerJeTermin.TryGetValue(terminID, out teilnehmer))
+                    {
+                        teilnehmer.Add(item.RefIDtblTeilnehmer.TNID);
+                        continue;
+                    }
+
+                    teilnehmer = new SortedSet<int>();
+                    teilnehmer.Add(item.RefIDtblTeilnehmer.TNID);
+                    teilnehmerJeTermin.Add(terminID, teilnehmer);
+                }
+
                 // Each row reads RefIDtblKursTimeline and its pool, location and room references
                 // directly. Any of these being null makes the row fill throw and aborts the whole
                 // table.
@@ -104,11 +144,26 @@
                 dr["Raum"] = item.RefIDtblKursTimeline.KursRaumID.Raum;
                 dr["Location"] = item.RefIDtblKursTimeline.KursRaumID.DisplayName;
                 // Records which requested participant produced the row. For example, IDs {5, 9}
-                // with both linked as team leader to one date give two rows carrying 5 and 9.
+                // with both linked as team leader to one date give two rows carrying 5 and 9 by
+                // default. With eineZeileJeTermin they give one row, and the value set here is
+                // replaced by the lowest ID after the loop.
                 dr["RefIDtblTeilnehmer"] = item.RefIDtblTeilnehmer.TNID;
                 
                 dt.Rows.Add(dr);
 
+            }
+
+            if (eineZeileJeTermin)
+            {
+                // The participants of a date are only complete once all links have been read.
+                foreach (DataRow zeile in dt.Rows)
+                {
+                    SortedSet<int> teilnehmer = teilnehmerJeTermin[(int)zeile["AutoIDKursDates"]];
+
+                    zeile["RefIDtblTeilnehmer"] = teilnehmer.Min;
+                    zeile["TeilnehmerIDs"] = string.Join(", ", teilnehmer);
+                    zeile["AnzahlTeilnehmer"] = teilnehmer.Count;
+                }
             }
             return dt;
         }
